Annotation properties in the report designer can be exposed several times over one underlying property, each time under a different name. The name is the only thing that can be chosen, though: there is no way to give such an entry its own user-facing caption or description, so entries backed by the same property can end up labelled alike. Please let whoever creates an annotation property descriptor optionally supply a display name and a description, and have them reported consistently wherever a descriptor's texts are read. Descriptors created without these texts must behave as they do today, including how they compare.

AnnotationItemPropertyDescriptor exists so that one base property can appear under more than one name. Its constructor takes a name and a PropertyDescriptor, stores the name and overrides Name with it. Nothing else about the entry can be chosen there. The texts a person reads, the display name and the description, have no parameter and no override in that class, so they come from whatever the base class provides, which is probably the wrapped property's own texts.

The attribute side has the same gap. GetAttributes merges a DisplayAttribute into base.Attributes, and that attribute sets only AutoGenerateField. Its Name and Description stay unset, so a reader that asks it for a name gets null. AttributeCollection.FromExisting also replaces an existing attribute of the same type, so a DisplayAttribute on the wrapped property would lose its own name here. A subclass can return more attributes from GetAdditionalAttributes, but that alone does not reach the DisplayAttribute, nor necessarily the DisplayName and Description properties.

A descriptor's texts can be read in three ways: through its DisplayName and Description properties, through DisplayNameAttribute and DescriptionAttribute, and through DisplayAttribute. I cannot assume every consumer picks the same one, and a caption that shows up in one place but not another would be worse than none. So I want a single source for each text that feeds all three. NonExpandablePropertyDescriptor gets two protected virtual properties, CustomDisplayName and CustomDescription, which return null by default. The generic class does all the publishing, and the annotation class only supplies values.

The obvious alternative is to override GetAdditionalAttributes in the annotation class and return a DisplayNameAttribute and a DescriptionAttribute. That uses an existing hook, but it leaves the DisplayAttribute nameless, and if the proxy base forwards DisplayName to the wrapped property, that property would ignore the new attribute. Returning a second DisplayAttribute from the hook is no better: FromExisting matches new attributes against the existing collection only, so both would end up in the result and the nameless one would come first. Setting Name and Description on the one DisplayAttribute already built there avoids that.

Take a wrapped property p and two entries named "StartAnchor" and "EndAnchor". Under the present lines their Name values differ, but GetName() on the DisplayAttribute is null for both, and neither entry can be told to report anything else. With the new four-argument constructor and the texts "Start anchor" and "Where the annotation begins", the first entry's DisplayName is "Start anchor", its DisplayAttribute and DisplayNameAttribute report the same string, and the description follows the same path. Building "EndAnchor" with the two-argument constructor still gives a DisplayAttribute whose GetName() is null and a DisplayName taken from the base class.

Null means "not given", and each text is handled separately. With a display name but no description, only DisplayNameAttribute is yielded and Description falls back to base.Description. The reverse works the same way. Assigning null to Name and Description on a DisplayAttribute leaves them in their default state, so the attribute built for existing descriptors is equivalent to the present one. An empty string counts as a supplied text and is reported as it stands, since a caller may want a blank description to hide the base one.

The existing constructor keeps its signature and chains to the new one with two nulls. I prefer an overload to optional parameters because code that creates these descriptors then compiles against exactly the same constructor as before. I have not checked whether other classes derive from the generic descriptor, but the new virtual members are harmless to them: while both return null, DisplayName and Description go straight to the base class.

Equality needs a decision. Equals and GetHashCode combine the base result with Name, and I keep it that way. The name identifies the entry, while the display texts only describe it. Including them would make two descriptors for the same entry unequal merely because one was built with a caption, which could upset any code that matches descriptors between reads. The comment in Equals should say this, because the omission would otherwise look like an oversight.

A test should build a descriptor with both texts and check that the properties, the DisplayAttribute and the two dedicated attributes agree. It should also cover only one text being supplied, and confirm that the two-argument constructor yields the base class's texts with AutoGenerateField still false. Finally, two descriptors over the same property with the same name but different captions should compare as equal with matching hash codes, and two with different names should not.

@@ -4,7 +4,9 @@
  * DisplayAttribute with AutoGenerateField false plus anything a subclass returns from
  * GetAdditionalAttributes. Equality and the hash code also use Name, so two descriptors over the
  * same base property but with different names stay distinct. AnnotationItemPropertyDescriptor
- * supplies its own name for exactly this.
+ * supplies its own name for exactly this. A descriptor can also replace the display name and the
+ * description of the base property through CustomDisplayName and CustomDescription. These texts
+ * are reported by the descriptor itself and by its attributes, but do not affect equality.
  */
 using static DevExpress.Diagram.Core.Native.ProxyPropertyDescriptor;
 using DevExpress.Mvvm.Native;
@@ -27,12 +29,33 @@
 		AttributeCollection GetAttributes() {
 			var attributes = Enumerable.Empty<Attribute>()
 				.Concat(new DisplayAttribute {
-					AutoGenerateField = false
+					AutoGenerateField = false,
+					Name = CustomDisplayName,
+					Description = CustomDescription
 				}.Yield())
+				.Concat(GetDisplayTextAttributes())
 				.Concat(GetAdditionalAttributes())
 				.ToArray() ;
 			var result = AttributeCollection.FromExisting(base.Attributes, attributes);
 			return result;
+		}
+		/// <summary>
+		/// The display name to report instead of the base one, or null to keep the base one.
+		/// </summary>
+		protected virtual string CustomDisplayName => null;
+		/// <summary>
+		/// The description to report instead of the base one, or null to keep the base one.
+		/// </summary>
+		protected virtual string CustomDescription => null;
+		public override string DisplayName => CustomDisplayName ?? base.DisplayName;
+		public override string Description => CustomDescription ?? base.Description;
+		IEnumerable<Attribute> GetDisplayTextAttributes() {
+			if(CustomDisplayName != null) {
+				yield return new DisplayNameAttribute(CustomDisplayName);
+			}
+			if(CustomDescription != null) {
+				yield return new DescriptionAttribute(CustomDescription);
+			}
 		}
 		protected virtual IEnumerable<Attribute> GetAdditionalAttributes() {
 			return Enumerable.Empty<Attribute>();
@@ -43,7 +66,8 @@
 				return false;
 			}
 			// Name is virtual, so a subclass's overridden name takes part both here and in
-			// GetHashCode.
+			// GetHashCode. The custom display name and description are left out on purpose: they
+			// describe the property but do not identify it.
 			return base.Equals(obj) && Name.Equals(other.Name);
 		}
 		public override int GetHashCode() {
@@ -68,12 +92,24 @@
 	}
 	class AnnotationItemPropertyDescriptor : NonExpandablePropertyDescriptor<AnnotationDiagramItem> {
 		public AnnotationItemPropertyDescriptor(string name, PropertyDescriptor property)
+			: this(name, property, null, null) {
+		}
+		/// <summary>
+		/// A null displayName or description keeps the corresponding text of the base property.
+		/// </summary>
+		public AnnotationItemPropertyDescriptor(string name, PropertyDescriptor property, string displayName, string description)
 			: base(property) {
 			// The name given here replaces the base property's name. For example, two annotation
 			// descriptors built from the same property with different names compare as unequal.
 			this.name = name;
+			this.displayName = displayName;
+			this.description = description;
 		}
 		readonly string name;
+		readonly string displayName;
+		readonly string description;
 		public override string Name => name;
+		protected override string CustomDisplayName => displayName;
+		protected override string CustomDescription => description;
 	}
 }
